In the bag, the highlight is only a row number, so it does not stay with its item when the list is rebuilt. After the sort mode changes, the list jumps to the top while the highlight keeps its old number. It then marks a different item and can be out of view. After using an item, the same number can point at another item, so pressing use again may spend the wrong thing.

The highlight should stay on its item through both. If that item is used up, it should go to the next row's item, else the previous one's. Its row should be in view, with tips, key tips and arrows matching, including on short lists.

The highlight is currItemIndex, a plain position in listItem. That works while the order is fixed, because SelectList moves it from one row to another and repaints those two rows. It stops working when listItem is rebuilt, because nothing carries over which item the number stood for. Two paths rebuild the list while the player is looking at a selection: the callback in OnBtnSort, and UseItem.

The sort path is the easier one to see. The callback stores the new mode, runs InitItemList and SortItem, then calls FlushItemList() with its default argument. That default sets verticalNormalizedPosition to 1 and currScrollCount to 0, but currItemIndex is left alone. The view goes to the top and the highlight stays at its old number, now over whichever item sorted into that slot. FlushTips then shows that other item, so the popup is consistent with the wrong row.

Take twenty items of distinct quality with the highlight at index 15 and currScrollCount at 9. If the new mode reverses the order, the item from row 15 lands at row 4. Under the present lines currItemIndex stays 15 and the scroll becomes 0, so rows 0 to 7 are in view and the highlighted row is well below them. Row 15 now holds the item that used to be at row 4. The player has lost their selection, and pressing the use key would act on something they never picked.

UseItem has a quieter version of the same fault. It handles one case by hand: if the last copy of the final row is about to go, it decrements currItemIndex first. Otherwise it assumes that rows above the highlight do not move. If using an item also puts a new prop in the bag, which is probably possible for some effects, and that prop sorts above the highlight, every later row shifts down by one. With three copies at row 4 of ten, the used item moves to row 5, while the highlight stays on row 4, which now holds the former row 3. A second press then spends the wrong item.

The remedy is to remember items instead of numbers. Before a rebuild I read the Prop under the highlight; afterwards I look for it in the fresh listItem and take its new position. I match on id, because that is the value UseItem already passes to the player data to say what to use, so it probably identifies one stack. Comparing references would also work if the Prop objects survive a use, but I would rather not depend on that.

When the used item is gone, something has to take the highlight. Today the index stays put, which in the simple case means the following row, and on the last row it moves up by one. I keep that outcome but express it as items: the next row's item first, then the previous one. Both are read before the use. If none of them is listed any more, the index is clamped into the list, and to 0 when the list is empty. This makes the manual count == 1 adjustment redundant, and the rule no longer depends on predicting what the use will remove.

I did consider having the sort reset the highlight to row 0, which would at least agree with the scroll going to the top. It is smaller, but it throws away the player's choice, and it does nothing for UseItem, where resetting would be plainly annoying when someone uses several copies in a row. Following the item gives one rule for both paths. The cost is that changing the sort no longer always lands at the top of the list; it lands where the selected item is.

Following the item only helps if its row can be seen, so the scroll has to be settled from the highlight as well. SelectList already has that calculation: it clamps currScrollCount so that one row of margin remains around the selection where the list allows it. FlushItemList has a separate and weaker rule that lowers the count by one when it is too large and never looks at currItemIndex. I move the SelectList calculation into FlushScroll and let both methods use it, so there is a single definition of where the list should sit.

In the twenty-item example, RestoreSelection sets currItemIndex to 4. FlushScroll then gets a lower bound of 0 and an upper bound of 3, so the count goes from 9 to 3. With oneScrollDelta at 1/12 the normalized position is 0.75, which puts rows 3 to 10 in view, with the highlight second from the top. The popup still describes the item the player had chosen.

Sharing the calculation also means dealing with a fault in it. maxScrollCount is maxListCount - onePageShowCount, which is negative for a list shorter than a page. With five items it is -3, and Mathf.Clamp with a maximum below its minimum returns that maximum for any value not under the minimum. Moving to row 1 therefore sets currScrollCount to -3. Nothing looks wrong at first because oneScrollDelta is 0, but if a use then grows the list to seven, the test -3 < -1 turns the down arrow on although everything fits. Flooring the limit at 0 keeps the count at 0 and the arrow off.

The order inside the rebuild matters. The selection has to be restored after SortItem, since only then are positions final, and before FlushItemList, which chooses spListSelect by comparing each index with currItemIndex. FlushScroll has to run after oneScrollDelta is recomputed, because the step per row changes with the length. In the sort callback the highlighted item is read before anything is rebuilt, while listItem still has the old order.

The key tips need the same care. SelectList calls pUI.FlushKeyTips() whenever the highlight moves to another item, but UseItem does not, even though using up a stack puts a different item under the highlight. RefreshItemList calls it after the rows are drawn, so the hints probably follow the new item in the same way. On the sort path the item does not change, so the call should be harmless there.

There is one side effect I accept. A use currently leaves the scroll rect where it is; now the position is applied from currScrollCount each time. If the player has dragged the list away from the highlight, a use brings it back to the highlighted row. SelectList already does this on every move, and seeing the row that was just used seems right. Calls that reset the scroll still start from 0, and with the highlight on row 0 both bounds are 0, so the list opens at the top. PlayerInfoUI constructs PI_Bag, keeps it in a field and reads that field into a local, and no public member changes.

Tests should pin down the item under the highlight, not its index. I would cover a sort change with the selection far down a long list, checking that the same id is selected and its row is in view; a use with copies left where a new prop sorts above; using up a middle row, the last row and the only row; and moving through a list of five, where the scroll count must stay at 0. A use that grows a short list without passing one page should leave both arrows off.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Index of the highlighted row in both listItem and listCache; SelectList clamps it to
-    /// 0..maxListCount-1.
+    /// 0..maxListCount-1, and RestoreSelection moves it along with its item when a sort or a use
+    /// rebuilds the list.
     /// </summary>
     private int currItemIndex;
     private int maxListCount;
@@ -38,7 +39,8 @@
     /// </summary>
     private float oneScrollDelta;
     /// <summary>
-    /// Rows scrolled past the top, kept in 0..maxListCount-onePageShowCount.
+    /// Rows scrolled past the top, kept by FlushScroll in 0..maxListCount-onePageShowCount, or at 0
+    /// when the whole list fits on one page.
     /// </summary>
     private int currScrollCount;
     /// <summary>
@@ -318,7 +320,8 @@
     }
 
     /// <summary>
-    /// Pass false to keep the current scroll, as UseItem does.
+    /// Pass false to start from the current scroll instead of the top, as RefreshItemList does;
+    /// either way the scroll is then adjusted so that the highlighted row is in view.
     /// </summary>
     private void FlushItemList(bool resetScroll = true)
     {
@@ -352,15 +355,10 @@
         oneScrollDelta = maxListCount > 8 ? 1f / (maxListCount - 8) : 0f;
         if (resetScroll)
         {
-            scrollRect.verticalNormalizedPosition = 1f;
             currScrollCount = 0;
         }
-        else if (currScrollCount > 0 && currScrollCount > maxListCount - onePageShowCount)
-        {
-            currScrollCount--;
-        }
-        uiCache.listImage[10].enabled = currScrollCount > 0;
-        uiCache.listImage[11].enabled = currScrollCount < maxListCount - onePageShowCount;
+        // Runs after oneScrollDelta is updated, because the step per row depends on the new length.
+        FlushScroll();
         // listGameObject[3] is shown only when the tab has no items.
         uiCache.listGameObject[3].SetActive(maxListCount == 0);
     }
@@ -394,17 +392,29 @@
         cacheNew.listImage[3].sprite = spListSelect;
         cacheNew.listImage[3].SetNativeSize();
 
+        FlushScroll();
+        pUI.FlushKeyTips();
+    }
+
+    /// <summary>
+    /// Brings the highlighted row into view with the smallest change to currScrollCount, then
+    /// applies the result to the scroll rect and the two arrows. Reads currItemIndex, maxListCount
+    /// and oneScrollDelta, so all three must be up to date.
+    /// </summary>
+    private void FlushScroll()
+    {
+        // A list shorter than one page has nothing to scroll. Without the floor at 0 the limit
+        // would be negative and the clamps below could return it as the scroll count.
+        var maxScrollCount = Mathf.Max(0, maxListCount - onePageShowCount);
         // Keeps one row of margin around the selection: with 20 items at scroll 0, selecting index
         // 10 gives min clamp(4) and max clamp(9), so the scroll becomes 4.
-        var maxScrollCount = maxListCount - onePageShowCount;
         var minScrollCount = Mathf.Clamp(currItemIndex - (onePageShowCount - 2), 0, maxScrollCount);
         var maxScrollCount2 = Mathf.Clamp(currItemIndex - 1, 0, maxScrollCount);
         currScrollCount = Mathf.Clamp(currScrollCount, minScrollCount, maxScrollCount2);
         // A normalized position of 1 is the top of the list.
         scrollRect.verticalNormalizedPosition = 1f - currScrollCount * oneScrollDelta;
         uiCache.listImage[10].enabled = currScrollCount > 0;
-        uiCache.listImage[11].enabled = currScrollCount < maxListCount - onePageShowCount;
-        pUI.FlushKeyTips();
+        uiCache.listImage[11].enabled = currScrollCount < maxScrollCount;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -517,10 +527,10 @@
             // Only the first value is kept; the list is rebuilt only when it changes.
             if (sortA != a)
             {
+                // listItem still has the old order here, so this is the item the user selected.
+                var selected = GetItemAt(currItemIndex);
                 sortA = a;
-                InitItemList();
-                SortItem();
-                FlushItemList();
+                RefreshItemList(selected);
                 FlushTips();
             }
         }), sortA, 0, true);
@@ -545,19 +555,59 @@
         {
             return;
         }
-        // Using the last copy of the final row removes that row, so the selection moves up to stay
-        // in range.
-        if (item.count == 1 && currItemIndex > 0 && currItemIndex == maxListCount - 1)
-        {
-            currItemIndex--;
-        }
+        // The neighbours are read before the use, while their rows are still known.
+        var next = GetItemAt(currItemIndex + 1);
+        var prev = GetItemAt(currItemIndex - 1);
         SingletonDataPool<DplPlayer>.Instance.UseItem(item.id, 1);
+        // The used item keeps the highlight while copies remain. Using the last copy removes its
+        // row, so the highlight goes to the row below, or to the row above at the end of the list.
+        RefreshItemList(item, next, prev);
+        pUI.FlushBuffList();
+        FlushTips();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after its content or order changed, without jumping back to the top. The
+    /// highlight goes to the first of the given items that is still listed.
+    /// </summary>
+    private void RefreshItemList(params Prop[] candidates)
+    {
         InitItemList();
         SortItem();
-        // Keeps the scroll position so the list does not jump back to the top after a use.
+        // Must run before FlushItemList, which draws the highlight and scrolls to it.
+        RestoreSelection(candidates);
         FlushItemList(false);
-        pUI.FlushBuffList();
-        FlushTips();
+        // The highlight may now be on another item, just as after a move in SelectList.
+        pUI.FlushKeyTips();
+    }
+
+    /// <summary>
+    /// Candidates are tried in order and null ones are skipped; if none is listed any more, the
+    /// index is only clamped into the new list.
+    /// </summary>
+    private void RestoreSelection(Prop[] candidates)
+    {
+        for (var index = 0; index < candidates.Length; index++)
+        {
+            var candidate = candidates[index];
+            if (candidate == null)
+            {
+                continue;
+            }
+            var found = listItem.FindIndex(x => x.id == candidate.id);
+            if (found != -1)
+            {
+                currItemIndex = found;
+                return;
+            }
+        }
+        // An empty list leaves the index at 0.
+        currItemIndex = Mathf.Clamp(currItemIndex, 0, Mathf.Max(0, maxListCount - 1));
+    }
+
+    private Prop GetItemAt(int index)
+    {
+        return index >= 0 && index < listItem.Count ? listItem[index] : null;
     }
 
     private void FlushTips()
